The catcher's scoring duplicates its main steps between balls and bombs. The popup setup and the three-way knock-aside block appear twice, and the streak length, bonus and knock forces are bare numbers. A bomb also lets the total go negative and reports that negative total to CommonUI. Only afterwards does it clamp to zero and overwrite the label by hand, and that clamp works through the shared instance rather than the detector that took the hit. Each catch should be handled once. A bomb should never hand CommonUI a total below zero. Everything else should score, look and sound as it does now.

Today OnTriggerEnter2D has two long branches, one for a trigger tagged "Ball" and one for "bomb". Each one instantiates plusFiveParticle at the object's position plus (-1, 1, 0). Each sets the popup's text, points its Canvas at Camera.main and destroys it after a second. Each then reads c.transform.position.x and runs the same three-way if/else-if: below zero pushes (-1, 1) * 2.0f * 1000, above zero pushes (1, 1) * 2.0f * 1000, exactly zero pushes Vector2.up * 4.0f * 1000. Every arm disables the BoxCollider2D first. The two copies match character for character. Besides the "-" in the bomb's label, the only popup difference is that the ball sets its text colour to yellow and the bomb leaves the prefab's colour alone.

The bomb branch has a further awkwardness. It does totalScore -= scoreToAdd and calls CommonUI.instance.UpdatingScore(totalScore) with whatever comes out, which can be negative. Only after that does it check instance.totalScore <= 0, set it to 0 and write score_txt by hand. Its own comment admits the label has to be rewritten because UpdatingScore already got the negative value. So CommonUI is briefly told something that is never true of the game. The clamp also reaches through the static instance instead of using the detector whose trigger fired. In the normal one-catcher scene those are the same object, but they need not be.

The fix is to give the shared steps one home each and to clamp before reporting. I want two private helpers. ShowScorePopup builds, labels, aims and schedules the popup. KnockAside runs the direction choice, disables the collider and applies the force. The clamp itself is a single Mathf.Max(0, totalScore - scoreToAdd) in the bomb branch. The streak length of 5, the bonus of 50 and the two force magnitudes become private constants next to the other fields, so the numbers the comments talk about live in one place.

For the popup, I let the helper return the Text component instead of taking a colour argument. The bomb path never sets a colour today, and passing some default colour would overwrite the prefab's. Returning the Text lets the ball path write ShowScorePopup(c, "" + scoreToAdd).color = Color.yellow and leaves the bomb path untouched. Destroy(tempParticle, 1.0f) sits inside the helper. The destroy is delayed, so setting the colour right after the helper returns still takes effect in the same frame.

For the knock, I keep the three explicit comparisons rather than collapsing the last arm into a plain else. A NaN x fails all three comparisons today, and then nothing happens: the collider stays enabled and no force is applied. I keep that by giving the helper a final else that returns before touching the collider. The helper picks a force vector, and the collider is disabled and the force applied after the choice rather than inside each arm. The vectors are exactly what they were. (-1, 1) times 2000 gives (-2000, 2000), (1, 1) times 2000 gives (2000, 2000), and up times 4000 gives (0, 4000). Multiplying by 2.0f and then 1000, or by the constant 2000, gives the same float because every factor is exactly representable. The comment describing those pushes moves onto the helper, since it would be wrong to leave it above a single call.

I considered a bigger merge: one method taking a sign for ball versus bomb, with both branches folded together. The branches differ in too many small ways for that to read well. There is the streak increment against the reset, the bonus and powerUp sound, the yellow colour, the explosion prefab, and the hit sound against the explosion sound. A combined method would need a flag for each. Pulling out only the parts that are truly identical keeps each branch readable as a short list of what happens to a ball or to a bomb.

On the clamp, the real choice is where it happens relative to UpdatingScore. Moving it ahead means CommonUI gets the final value once, and the hand-written score_txt assignment goes away. That assignment only existed to paper over the late clamp. I use this.totalScore rather than instance.totalScore. In the one-catcher game that changes nothing. With a second detector, the old code subtracted from its own total and then clamped the other object's, which was never the intent.

The ball path does not get the clamp. It only adds a non-negative scoreToAdd. If GroundHit ever left the total negative, clamping on a catch would change a result that today comes out as plain addition. The task is about bombs, so the ball keeps totalScore += scoreToAdd.

Take an example in city 3 with a total of 10 when a bomb arrives. scoreToAdd is 60 / 3 = 20. Today the total becomes -10 and UpdatingScore(-10) runs. Then the clamp sets the total to 0 and the label is rewritten to "0". After the change the total becomes Mathf.Max(0, -10) = 0 and UpdatingScore(0) runs. The popup still reads "-20" in both versions, because it shows the penalty rather than how much was actually lost. I keep that deliberately. With a total of 50 the old and new code agree exactly: the total becomes 30 and UpdatingScore(30) runs with no clamp involved.

A ball in city 3 on the fifth catch of a streak behaves as before. scoreToAdd is 210 / 4 = 52, the counter equals streakLength, so 50 is added to make 102. powerUp plays, the counter returns to 0, the total rises by 102 and a yellow "102" popup appears. The integer-arithmetic comment stays true because the constants hold the same 5 and 50.

The order of effects stays as it was. In the ball path that is the streak check, the total update, the popup, the knock, character_hit, UpdatingScore and the delayed destroy. In the bomb path the explosion prefab is now instantiated after the popup is fully set up rather than between its creation and its labelling. Both happen in the same call, so nothing on screen differs. The explosion prefab still comes from GroundHit.instance.explosion, and the explosion sound still plays before UpdatingScore.

Nothing outside the class needs to change. totalScore, scoreToAdd, counter, PlayOneShotAudio and the audio clip fields keep their names and visibility. GroundHit still reads and resets them through instance, and the end-of-round code still reads totalScore. The scene setup still assigns the same public sprite, clip and particle fields. The helpers and constants are private, so no caller sees them. The header comment needs one clause saying a bomb never takes the total below zero, since that is now a promise of the class.

A test should pin the bomb clamp. Start with a total smaller than the city's penalty, trigger a bomb, and check that totalScore is 0, that UpdatingScore never received a negative value, and that counter is 0. A second case should start with a total larger than the penalty and check plain subtraction. For the knock, objects at negative, positive and zero x should end with their box collider disabled. Five balls in a row should raise the total by four plain awards plus one award with the 50 bonus, leaving counter at 0.

@@ -3,7 +3,8 @@
  * a 50-point bonus on every fifth ball caught without a bomb or ground hit in between. A trigger
  * with a "bomb" subtracts points, resets that streak and spawns an explosion. Either way the
  * object is knocked aside, its box collider is disabled, it is destroyed a second later, and
- * CommonUI gets the new total. GroundHit reads and changes counter, scoreToAdd and totalScore
+ * CommonUI gets the new total, which a bomb never takes below zero. GroundHit reads and changes
+ * counter, scoreToAdd and totalScore
  * through instance. Awake also sets the sprite from the team and city.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 	public List<Sprite> myBackgrounds = new List<Sprite>();
 	private Vector2 position = new Vector2 (0, 0);
 
+	// Balls caught in a row before the streak bonus is paid, and the size of that bonus.
+	private const int streakLength = 5;
+	private const int streakBonus = 50;
+	// Force used to knock a caught object aside, and to push it straight up when it is centred.
+	private const float sideKnockForce = 2.0f * 1000;
+	private const float upKnockForce = 4.0f * 1000;
+
 	void Awake()
 	{
 		if (!instance) 
@@ -50,9 +58,9 @@
 			// Integer arithmetic truncates: city 3 gives 210 / 4 = 52, and the fifth ball of a
 			// streak there gives 102.
 			scoreToAdd = (70 * RTS_GameManager.instance.GetSelectedCityID ()) / 4;
-			if (counter == 5) 
+			if (counter == streakLength) 
 			{
-				scoreToAdd = scoreToAdd + 50;
+				scoreToAdd = scoreToAdd + streakBonus;
 
 				PlayOneShotAudio(powerUp);
 				counter = 0;
@@ -60,27 +68,9 @@
 
 
 			totalScore += scoreToAdd;
-			GameObject tempParticle = Instantiate(plusFiveParticle, c.gameObject.transform.position + new Vector3(-1, 1, 0), Quaternion.identity) as GameObject;
-			tempParticle.GetComponentInChildren<Text>().color = Color.yellow;
-			tempParticle.GetComponentInChildren<Text>().text = "" + scoreToAdd;
-			tempParticle.GetComponent<Canvas>().worldCamera = Camera.main;
-			Destroy(tempParticle, 1.0f);
+			ShowScorePopup(c, "" + scoreToAdd).color = Color.yellow;
 
-			// The knock direction follows the sign of x. Left of zero pushes (-2000, 2000), right
-			// of zero pushes (2000, 2000), and exactly zero pushes straight up with 4000.
-			float xPosition = c.transform.position.x;
-			if(xPosition < 0.0f){
-				c.GetComponent<BoxCollider2D>().enabled = false;
-				c.rigidbody2D.AddForce((-Vector2.right + Vector2.up) * 2.0f * 1000);
-			}
-			else if(xPosition > 0.0f){
-				c.GetComponent<BoxCollider2D>().enabled = false;
-				c.rigidbody2D.AddForce((Vector2.right + Vector2.up) * 2.0f * 1000);
-			}
-			else if(xPosition == 0.0f){
-				c.GetComponent<BoxCollider2D>().enabled = false;
-				c.rigidbody2D.AddForce((Vector2.up) * 4.0f * 1000);
-			}
+			KnockAside(c);
 
 			PlayOneShotAudio(character_hit);
 			CommonUI.instance.UpdatingScore(totalScore);
@@ -92,35 +82,15 @@
 			counter = 0;
 			// The penalty for city 3 is 60 / 3 = 20.
 			scoreToAdd = (20 * RTS_GameManager.instance.GetSelectedCityID()) / 3;
-			totalScore -= scoreToAdd;
-			GameObject tempParticle = Instantiate(plusFiveParticle, c.gameObject.transform.position + new Vector3(-1, 1, 0), Quaternion.identity) as GameObject;
+			// The total is clamped before CommonUI hears of it, so the label never shows a
+			// negative score. The popup still shows the full penalty.
+			totalScore = Mathf.Max(0, totalScore - scoreToAdd);
+			ShowScorePopup(c, "-" + scoreToAdd);
 			Instantiate(GroundHit.instance.explosion, c.transform.position, Quaternion.identity);
-			tempParticle.GetComponentInChildren<Text>().text = "-" + scoreToAdd;
-			tempParticle.GetComponent<Canvas>().worldCamera = Camera.main;
-			Destroy(tempParticle, 1.0f);
 
-			float xPosition = c.transform.position.x;
-			if(xPosition < 0.0f){
-				c.GetComponent<BoxCollider2D>().enabled = false;
-				c.rigidbody2D.AddForce((-Vector2.right + Vector2.up) * 2.0f * 1000);
-			}
-			else if(xPosition > 0.0f){
-				c.GetComponent<BoxCollider2D>().enabled = false;
-				c.rigidbody2D.AddForce((Vector2.right + Vector2.up) * 2.0f * 1000);
-			}
-			else if(xPosition == 0.0f){
-				c.GetComponent<BoxCollider2D>().enabled = false;
-				c.rigidbody2D.AddForce((Vector2.up) * 4.0f * 1000);
-			}
+			KnockAside(c);
 			PlayOneShotAudio(explosion);
 			CommonUI.instance.UpdatingScore(totalScore);
-			// The clamp runs after UpdatingScore has received the negative total, so the label is
-			// rewritten here with 0.
-			if (instance.totalScore <= 0) 
-			{
-				instance.totalScore = 0;
-				CommonUI.instance.score_txt.text = "" + instance.totalScore;
-			}
 			Destroy(c.gameObject, 1.0f);
 		}
 	}
@@ -128,6 +98,42 @@
 	public void PlayOneShotAudio(AudioClip sound)
 	{
 		audio.PlayOneShot(sound);
+	}
+
+	// Shows the floating score text up and to the left of the caught object for one second and
+	// returns its Text so the caller can restyle it.
+	Text ShowScorePopup(Collider2D c, string label)
+	{
+		GameObject tempParticle = Instantiate(plusFiveParticle, c.gameObject.transform.position + new Vector3(-1, 1, 0), Quaternion.identity) as GameObject;
+		Text popupText = tempParticle.GetComponentInChildren<Text>();
+		popupText.text = label;
+		tempParticle.GetComponent<Canvas>().worldCamera = Camera.main;
+		Destroy(tempParticle, 1.0f);
+		return popupText;
+	}
+
+	// The knock direction follows the sign of x. Left of zero pushes (-2000, 2000), right
+	// of zero pushes (2000, 2000), and exactly zero pushes straight up with 4000. The box
+	// collider is disabled so the object cannot trigger again; an x that matches none of the
+	// three cases leaves the object untouched.
+	void KnockAside(Collider2D c)
+	{
+		float xPosition = c.transform.position.x;
+		Vector2 force;
+		if(xPosition < 0.0f){
+			force = (-Vector2.right + Vector2.up) * sideKnockForce;
+		}
+		else if(xPosition > 0.0f){
+			force = (Vector2.right + Vector2.up) * sideKnockForce;
+		}
+		else if(xPosition == 0.0f){
+			force = Vector2.up * upKnockForce;
+		}
+		else{
+			return;
+		}
+		c.GetComponent<BoxCollider2D>().enabled = false;
+		c.rigidbody2D.AddForce(force);
 	}
 
 	public void PlayerCustom (GameObject player)
